A program-user link lets a caller change its override access level, but the cumulative level it carries keeps its earlier value until someone supplies a new one. In between, the link holds two levels that do not belong together, and nothing on it says so. If working out the new cumulative level fails, the earlier override level is gone as well.

Callers should be able to ask a link whether its cumulative level still matches its override level, see which override level it was given for, and take an unsettled override back. Existing reads and assignments must keep giving what they give today.

The link stores its access levels as separate fields. The comment on AccessLevel says it reads and writes the same field as OverrideAccessLevel and leaves the inherited and cumulative levels untouched. The CumulativeAccessLevel setter only stores what it is handed. So after an override change the cumulative level is simply the old one, and the object has no memory of which override it was given for.

That gap matters because of how the link is used. The program user access browser assigns OverrideAccessLevel, raises an event with the new level, and then copies the cumulative level from the event arguments back onto the link. Between the first and last step the two values disagree. If the handler throws, they probably go on disagreeing for as long as the object lives, because the override is already overwritten.

I want the link to remember one more value: the override level that was in force when the cumulative level was last supplied. From that I can answer all three questions. The cumulative level is outdated when the current override differs from the remembered one, the remembered one is the level to show as the previous choice, and taking an override back means restoring it.

The alternative is a boolean raised by the override setters and lowered by the cumulative setter. I prefer the comparison. A flag has to be maintained in both AccessLevel and OverrideAccessLevel, since they write the same field, and it goes up even when someone reselects the level already in force. It also stays up when a user picks another level and then returns by hand to the earlier one, although the pair matches again. It would not supply the value to go back to either.

Another option is to recompute the cumulative level inside the class whenever the override changes. I rule that out. The rule that combines inherited and override levels does not stand in these lines, and callers receive the result from elsewhere through the event arguments. Guessing at a rule here could show a user an access level that is not the real one, which is worse than admitting that the value is behind.

Take a link loaded with override "Read" and cumulative "Read", on which a caller then assigns "Write" through AccessLevel. Under the present lines OverrideAccessLevel gives "Write", CumulativeAccessLevel gives "Read", and there is no trace of the earlier choice. With the new members, CumulativeAccessLevelOutdated is true and SettledOverrideAccessLevel gives "Read". Calling RevertOverrideAccessLevel returns true and puts the override back to "Read", after which the link is no longer outdated.

Now take the successful path, with a link whose loaded override is null. Assigning "Write" makes it outdated, with a null settled level. Assigning "Write" to CumulativeAccessLevel stores it exactly as before and also records the current override, so the link is settled and a revert returns false and changes nothing. The point of return is therefore the last settled choice, not necessarily the one that was loaded. That seems right to me, because a level that has been answered with a cumulative one is no longer pending.

Loading needs its own step. InternalInit assigns the fields directly and so bypasses the CumulativeAccessLevel setter. If I left it alone, a link loaded with override "Read" would compare "Read" with null and report itself outdated straight away. The override and cumulative levels arrive together from the same values, so I treat them as a matching pair and record the override once they are read. Initializing the same object again starts afresh in the same way. A link built with the constructor alone has null on both sides and is not outdated.

The comparison needs some care with null. The fields start out as null, and callers check IsNull before they read Value, so I turn each level into a plain string through a small private helper that copes with both forms and gives null for either. Two missing levels then count as equal. A missing level and an empty text count as different, and letter case matters. I do not want this class to decide that two spellings mean the same level, and the cost of being strict is only that the link asks for a fresh cumulative value.

Order of assignment has one consequence. A caller that sets the cumulative level first and the override afterwards ends up with a link that says it is outdated. The access browser works the other way round, and the flag is new, so nobody depends on it yet. I say in the property comments that setting the cumulative level is what settles the pair, so that the expected order is clear.

For existing callers nothing shifts: the getters return the same fields, the setters accept the same values, and the extra field is only read by the new members. Only RevertOverrideAccessLevel changes a level on its own, and only when it is called. It leaves the cumulative level alone, because that value already belongs to the restored override. One thing still has to be checked: whether anything binds to every public property of these items, since two more read-only ones would then turn up there.

Tests should pin down the freshly loaded link, which must not be outdated, both with an override and without one. They should change the level once through AccessLevel and once through OverrideAccessLevel and expect the same answer. They should also cover reassigning the same level, reverting before and after the cumulative level is set, and a second change after settling, where "Read" then "Write" settled then "None" must revert to "Write". A last case should confirm that a revert leaves CumulativeAccessLevel as it was.

@@ -4,7 +4,8 @@
  * AccessLevel onto the override level and Attribute_id onto the program id. InternalInit reads the
  * ids, builds nested Program and User objects from XML nodes when present, then reads the access
  * level strings. The inherited level and its explanation have no setters, so only initialization
- * changes them.
+ * changes them. The class also remembers the override level that the cumulative level was last
+ * given for, so callers can see when the two no longer match and can take the override back.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
         private NullableString cumulativeAccessLevel = null;
         private NullableString inheritedAccessLevelExplanation = null;
 
+        // The override level that was in force when the cumulative level was last read or set.
+        private NullableString settledOverrideAccessLevel = null;
+
 		public Program_Users()
 		{}
 
@@ -115,11 +119,42 @@
             get { return overrideAccessLevel; }
         }
 
+        /// <summary>
+        /// Setting the cumulative level settles the current override level: the two belong
+        /// together from then on, until the override level changes again. Set the override
+        /// level first and the cumulative level that results from it afterwards.
+        /// </summary>
         public NullableString CumulativeAccessLevel
         {
-            set { cumulativeAccessLevel = value; }
+            set
+            {
+                cumulativeAccessLevel = value;
+                settledOverrideAccessLevel = overrideAccessLevel;
+            }
             get { return cumulativeAccessLevel; }
         }
+
+        /// <summary>
+        /// The override level that the present cumulative level was given for. Differs from
+        /// OverrideAccessLevel while a change of the override level is still unsettled.
+        /// </summary>
+        public NullableString SettledOverrideAccessLevel
+        {
+            get { return settledOverrideAccessLevel; }
+        }
+
+        /// <summary>
+        /// True when the override level has changed since the cumulative level was last read or
+        /// set. Going back to the settled override level makes it false again.
+        /// </summary>
+        public bool CumulativeAccessLevelOutdated
+        {
+            get
+            {
+                return !string.Equals(LevelText(overrideAccessLevel), LevelText(settledOverrideAccessLevel));
+            }
+        }
+
         /// <summary>
         /// Explantion of the current access level
         /// </summary>
@@ -134,7 +169,8 @@
 
         /// <summary>
         /// Reads and writes the same field as OverrideAccessLevel, so a change made through either
-        /// property shows in the other. The inherited and cumulative levels are left untouched.
+        /// property shows in the other. The inherited and cumulative levels are left untouched,
+        /// so CumulativeAccessLevelOutdated tells whether a new cumulative level is still due.
         /// </summary>
         public NullableString AccessLevel
         {
@@ -157,6 +193,35 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Override Level Handling
+
+        /// <summary>
+        /// Takes back an override level for which no cumulative level has been set yet. The
+        /// cumulative level stays as it is, since it belongs to the restored override level.
+        /// </summary>
+        /// <returns>true if the override level was restored, false if nothing was unsettled</returns>
+        public bool RevertOverrideAccessLevel()
+        {
+            if (!CumulativeAccessLevelOutdated)
+            {
+                return false;
+            }
+            overrideAccessLevel = settledOverrideAccessLevel;
+            return true;
+        }
+
+        // Gives null for a level that is missing in either form, unassigned or IsNull.
+        private static string LevelText(NullableString level)
+        {
+            if ((object)level == null || level.IsNull)
+            {
+                return null;
+            }
+            return level.Value;
+        }
 
         #endregion
 
@@ -204,6 +269,9 @@
             overrideAccessLevel = (NullableString)(string)values["OVERRIDEACCESSLEVEL"];
             cumulativeAccessLevel = (NullableString)(string)values["CUMULATIVEACCESSLEVEL"];
             inheritedAccessLevelExplanation = (NullableString)(string)values["INHERITEDACCESSLEVELEXPLANATION"];
+
+            // The override and cumulative levels arrive together, so they count as settled.
+            settledOverrideAccessLevel = overrideAccessLevel;
          
 		}
 		#endregion
